When a user picks a change shift on a daily shift change and then clears it again, the record keeps the start, end, half-day end and shift type of the shift that was just dropped. The form shows no change shift, yet the times still belong to it. Clearing the change shift should bring back the times and type of the employee's regular shift straight away. Records with NoChangeShift set must keep their current values when the shift is cleared. If there is no employee or no regular shift, the values should stay as they are.

The gap is in AfterChange_ChangeShift. When ChangeShift holds a shift, the handler copies that shift's times into the Change* fields. When ChangeShift is null, it returns at once. So the handler deals with picking a shift but does nothing for the opposite action. The four fields keep what the previous selection put there, and nothing on the record explains those values any more.

Take an employee whose regular shift runs 08:00 to 16:00, and a change shift that runs 14:00 to 22:00. Choosing the employee gives ChangeStartTime 08:00 and ChangeEndTime 16:00, and choosing the change shift moves them to 14:00 and 22:00. If the user then clears the change shift, the present handler hits the null check and leaves 14:00 and 22:00 in place. With the new branch the same step puts back 08:00 and 16:00, together with the regular half-day end and shift type. Saving does not repair the present result either, because the header says that loading and saving copy ChangeShift, and there is none left to copy.

The values to go back to are already known to this class. AfterChange_EmployeeName copies EmployeeName.Shift into the same four fields, and it leaves them alone when the employee or that employee's shift is null. Clearing the change shift should give the result that choosing the employee gives, so I move that body into a private helper, CopyRegularShift, and call it from both handlers. AfterChange_EmployeeName keeps its behaviour: same null check, same four assignments in the same order. A second copy of the block would work too, but the two could drift apart, and then clearing a shift and choosing an employee would disagree about what the regular shift means.

I considered doing the fallback at save time instead. That would reach every record without a change shift, including ones whose times somebody may have entered on purpose, and the form would show the wrong times until the save. The change handler is the narrower place, because it reacts only to the user's own action. The generated class already calls AfterChange_ChangeShift with the record and its object space, so the signature stays as it is and no new hook is needed.

NoChangeShift needs a decision. The existing comment says that this handler ignores the flag when a shift is chosen, unlike load and save, and I leave that alone. For clearing I do check it. The flag marks a record whose values should hold, and a user who has set it may well drop the shift reference precisely because the times are now fixed. In the example with the flag set, clearing leaves 14:00 and 22:00, which is also what happens today. The two directions therefore treat the flag differently, so the summary on the handler has to say so and give the reason.

Some cases stay as they are on purpose. If no employee is chosen, or the employee has no regular shift, there is nothing to fall back to and the helper returns without touching the fields. Blanking them would be a different policy, and it would replace usable times with empty ones. Switching NoChangeShift off after the shift has been cleared does not trigger the fallback either, since the handler runs on a change of ChangeShift only. That seems acceptable, as choosing the employee again or picking and clearing a shift gets there.

One thing still has to be checked: whether the generated setter calls the handler while a record is being loaded. It is probably harmless for this branch, since a stored null should not register as a change from the initial null. The comments also need attention. The header says that changing ChangeShift copies that shift, which is no longer the whole story, so it should mention what clearing does.

A test should pin down four things on a record with an employee and a regular shift. Choosing and then clearing a change shift restores all four regular values. The same steps with NoChangeShift set keep the change shift's values. Clearing with an employee who has no regular shift leaves the fields untouched and throws nothing. Choosing an employee still copies the regular shift as before, which guards the move into the helper.

@@ -2,7 +2,8 @@
  * Domain logic for a daily shift change. On creation it stamps the date, and when Cancel is
  * switched on it stamps the cancel time. It copies start, end, half-day end and shift type into
  * the Change* fields from whichever shift applies. Changing the employee copies that employee's
- * regular shift and changing ChangeShift copies that shift; loading and saving copy ChangeShift
+ * regular shift and choosing a ChangeShift copies that shift. Clearing ChangeShift goes back to
+ * the employee's regular shift unless NoChangeShift is set. Loading and saving copy ChangeShift
  * again unless NoChangeShift is set, so the last of these steps decides the values. Saving also
  * fills Month and Year.
  */
@@ -71,6 +72,35 @@
 
         public static void AfterChange_EmployeeName(IDailyShiftChange shiftChange, IObjectSpace os)
         {
+            CopyRegularShift(shiftChange);
+        }
+
+        /// <summary>
+        /// Unlike load and save, choosing a shift copies its times even when NoChangeShift is set.
+        /// Clearing the shift brings back the employee's regular shift, but not while NoChangeShift
+        /// is set, because that flag keeps the values the record already has.
+        /// </summary>
+        public static void AfterChange_ChangeShift(IDailyShiftChange shiftChange, IObjectSpace os)
+        {
+            if (shiftChange.ChangeShift == null)
+            {
+                if (!shiftChange.NoChangeShift)
+                    CopyRegularShift(shiftChange);
+                return;
+            }
+            shiftChange.ChangeStartTime = shiftChange.ChangeShift.StartTime;
+            shiftChange.ChangeEndTime = shiftChange.ChangeShift.EndTime;
+            shiftChange.ChangeHalfTime = shiftChange.ChangeShift.HalfDayEndTime;
+            shiftChange.ChangeShiftType = shiftChange.ChangeShift.ShiftType;
+
+        }
+
+        /// <summary>
+        /// Copies the employee's regular shift into the Change* fields. Used when the employee
+        /// changes and when a change shift is cleared, so that both give the same values.
+        /// </summary>
+        private static void CopyRegularShift(IDailyShiftChange shiftChange)
+        {
             // If either reference is null, the method leaves the Change* fields as they were.
             if (shiftChange.EmployeeName == null || shiftChange.EmployeeName.Shift == null)
                 return;
@@ -78,21 +108,6 @@
             shiftChange.ChangeEndTime = shiftChange.EmployeeName.Shift.EndTime;
             shiftChange.ChangeHalfTime = shiftChange.EmployeeName.Shift.HalfDayEndTime;
             shiftChange.ChangeShiftType = shiftChange.EmployeeName.Shift.ShiftType;
-        }
-
-        /// <summary>
-        /// Unlike load and save, this handler does not check NoChangeShift, so choosing a shift
-        /// copies its times even when that flag is set.
-        /// </summary>
-        public static void AfterChange_ChangeShift(IDailyShiftChange shiftChange, IObjectSpace os)
-        {
-            if (shiftChange.ChangeShift == null)
-                return;
-            shiftChange.ChangeStartTime = shiftChange.ChangeShift.StartTime;
-            shiftChange.ChangeEndTime = shiftChange.ChangeShift.EndTime;
-            shiftChange.ChangeHalfTime = shiftChange.ChangeShift.HalfDayEndTime;
-            shiftChange.ChangeShiftType = shiftChange.ChangeShift.ShiftType;
-
         }
     }
 
